The filter grid's term commands (insert an OR term, insert an AND term, delete a term or a whole group) can only be reached through the drop-down in the Op column. A user editing a Field or Value cell has to move to the first column and open that combo just to add or remove a row. Right-clicking a cell should offer the same commands the Op combo offers for that row, and keyboard shortcuts should work from any cell, even while it is being edited. The rules for which commands apply to which row must stay as they are now.

Today every structural change to the filter goes through the editing combo of column 0. FilterGrid_EditingControlShowing hooks SelectedIndexChanged and calls InitComboBox. For column 0, InitComboBox fills the combo with the row's label (IF, OR or "  AND") followed by the commands that fit that row. When the user picks one, SelectedIndexChanged resets the combo to item 0 and passes the captured text to ProcessSelection. The only other way in is InsertTermFromCurrentRow, which callers use from elsewhere in the program. It covers inserts only and has no delete. So a user sitting in a Value cell has no direct way to remove the term they are looking at.

The field m_contextMenu is already declared but nothing populates or shows it. That is where a right-click menu belongs, and I don't need a new member for the menu itself.

The command rules matter most. InitComboBox holds them inline, in three near-duplicate branches. Row 0 and every start row offer Insert OR, Insert AND and Delete OR. They add Delete AND only when the next term is an AND row, because DeleteFilterRow then promotes that next row to head the group. AND rows offer only Insert AND and Delete AND. If a menu and the shortcuts each copied these rules, they could drift apart. A drifted rule is not harmless: offering Delete AND on a lone start row would remove the group head without promoting anything. So I pull the rules into one helper, GetRowCommands, which returns the command strings in the combo's order. The combo, the menu and the shortcuts all read from it.

InitComboBox then adds the label and appends the helper's list. The label logic is unchanged: IF for row 0, OR when m_filterTermList[rowInx].startTerm is true, and the indented AND otherwise. The item order is also unchanged, so the cell value still matches item 0, and selecting item 0 under m_settingFilterIndex still works. The helper returns an empty list for a row index outside the rows, or past the end of the list for rows after 0. Row 0 never reads m_filterTermList[0], just as the old row-0 branch never did. In the combo path the label line indexes the list before the helper runs, so that path behaves exactly as before.

Running a command outside the combo needs a little more care than the combo path. I put it in RunRowCommand. It first calls EndEdit, so a half-typed Value is committed instead of lost when the rows are redrawn. It then calls UpdateFilterTermList(false), so the list matches the rows before the command inspects startTerm values. Next it checks the command against GetRowCommands for that row, and only then calls ProcessSelection and fires NotifyEvent, as the combo path does.

RunRowCommand takes several candidate commands and runs the first one the row offers. This covers a "delete just this term" key. Delete AND Term removes exactly one row whenever it is offered: on an AND row, and on a start row with an AND row below it, where the next row is promoted. When it is not offered, the row is a start row heading a one-row group, and Delete OR Term removes only that row. So Ctrl+Shift+D asks for Delete AND first and falls back to Delete OR, and it always removes the current row alone. It never takes a whole group unless the group is just that row.

Two examples with starts [T, F, T]. Row 1 is an AND row, so GetRowCommands(1) gives Insert AND and Delete AND, and Ctrl+Shift+D runs DeleteFilterRow(1), leaving [T, T] labelled IF and OR. Row 2 gets Insert OR, Insert AND and Delete OR, and no Delete AND, because there is no row 3. Ctrl+Shift+D there falls back to Delete OR. ProcessSelection's scan stops at i = 3 and its loop deletes only row 2. On row 0, Delete AND is offered because row 1 is an AND row. DeleteFilterRow(0) removes it, promotes the old row 1, and the redraw labels it IF. Under the present code none of this is possible from a Value cell. The combo on column 0 is the only route.

For the keys I override ProcessCmdKey rather than extending ProcessDataGridViewKey. While a text editing control has the focus, the grid's own key path probably does not see the keystroke, but ProcessCmdKey runs up the parent chain first, so the shortcuts work mid-edit. I avoid Insert, Delete and Ctrl+Insert because the text editor and the grid already use them. Ctrl+Shift+O, Ctrl+Shift+A and Ctrl+Shift+D do nothing in a text box or a combo. A recognised shortcut is consumed whenever there is a current cell, even if the row does not offer the command. Other keys go to the base handling, so the Enter notifications in ProcessDialogKey and ProcessDataGridViewKey are untouched.

The right-click needs two handlers. In CellMouseDown, for the right button on a real cell (indices of at least 0, so headers are ignored), I end any edit and make that cell current. I also record it in m_prevCellColIndex and m_prevCellRowIndex. FilterGrid_CellClick returns early when the clicked cell equals the previous one, so if CellClick is also raised for this press, it will not call BeginEdit and send F4 to open a drop-down under the menu. The cost is small: a following left click on that same cell counts as a repeat click and is left to the grid's default handling.

I show the menu from CellMouseClick rather than on mouse down. That way the release of the right button cannot land on an item that has just appeared. The menu is rebuilt each time from GetRowCommands for that row, so it lists only what applies. Each item's text is the command without its angle brackets. The Tag holds the exact command string, and ShortcutKeyDisplayString shows the key where one maps to that command. The row is stored in a new field, m_menuRowInx, because the current cell could move before the user picks. The click handler re-checks the row against Rows.Count and goes through RunRowCommand, which validates the command again after syncing.

GetRowCommands reads m_filterTermList when the menu is built. The list is probably in step with the rows by then, since every insert and delete ends in a redraw and cell edits change neither the row count nor any Tag. RunRowCommand syncs again before acting anyway. One side effect is worth stating. UpdateFilterTermList(false) clears and refills the list in place, so a list handed in through SetFilterTermList is rebuilt by these commands too. Every existing insert and delete already does the same.

InsertTermFromCurrentRow is left as it is. It skips EndEdit and the offered-command check, and routing it through RunRowCommand could change what current callers see. The NotifyEvent comment and the file header need mending, since the callback now also fires after menu and shortcut commands. The constructor summary and the CellClick summary need new wording for the added handlers and the right-click bookkeeping.

A test should pin a few things down. The Op combo for a start row, an AND row and a lone last start row must list exactly the same items in the same order as before. Ctrl+Shift+D must remove only the current row for each of the three row kinds shown above. An insert shortcut pressed while a Value cell is being edited must keep the typed value in the term read back through GetFilterTermList.

@@ -5,7 +5,9 @@
  * UpdateFilterTermList, which either rebuilds the list from row cells and Tags or clears and
  * redraws all rows from the list. Insertions and deletions edit the rows, read the list back and
  * then redraw the grid from it. Init must run first to name the four columns and add the opening
- * IF row, and the NotifyEvent callback fires on Enter, on leaving a cell and after combo choices.
+ * IF row, and the NotifyEvent callback fires on Enter, on leaving a cell, after combo choices and
+ * after term commands run from the right-click menu or the keyboard. The Op combo, the menu and the
+ * shortcuts (Ctrl+Shift+O, Ctrl+Shift+A, Ctrl+Shift+D) all offer the same per-row commands.
  */
 using BelriTia;
 using System;
@@ -107,23 +109,34 @@
             /// </summary>
             bool m_updatingFilterTermList = false;
             List<String> m_fields = new List<string>();
+            /// <summary>
+            /// Right-click menu, rebuilt for each row from GetRowCommands before it is shown.
+            /// </summary>
             ContextMenuStrip m_contextMenu = new ContextMenuStrip();
             /// <summary>
-            /// Optional callback fired on Enter, on leaving a cell, after combo changes and after
-            /// InsertTermFromCurrentRow; every call site checks it for null.
+            /// Row the context menu was opened on, so a pick acts on that row even if the current
+            /// cell moves first.
+            /// </summary>
+            int m_menuRowInx = -1;
+            /// <summary>
+            /// Optional callback fired on Enter, on leaving a cell, after combo changes, after
+            /// InsertTermFromCurrentRow and after menu or shortcut commands; every call site checks
+            /// it for null.
             /// </summary>
             Util.CallbackRetI NotifyEvent;
             private FieldValuesDelegate m_fieldValuesDelegate;
 
             /// <summary>
-            /// Wires only the click, leave and editor handlers; Init adds the DataError and
-            /// CellValidating handlers and the first row.
+            /// Wires the click, leave, editor and right-click menu handlers; Init adds the
+            /// DataError and CellValidating handlers and the first row.
             /// </summary>
             public FilterGrid()
             {
                 this.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(FilterGrid_EditingControlShowing);
                 this.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(FilterGrid_CellClick);
                 this.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(FilterGrid_CellLeave);
+                this.CellMouseDown += new DataGridViewCellMouseEventHandler(FilterGrid_CellMouseDown);
+                this.CellMouseClick += new DataGridViewCellMouseEventHandler(FilterGrid_CellMouseClick);
                 LostFocus += new EventHandler(FilterGrid_LostFocus);
             }
 
@@ -156,6 +169,38 @@
                     NotifyEvent();
                 }
                 return base.ProcessDataGridViewKey(e);
+            }
+
+            /// <summary>
+            /// Term shortcuts, caught here so they also work while a cell editor has the focus:
+            /// Ctrl+Shift+O inserts an OR term, Ctrl+Shift+A an AND term, and Ctrl+Shift+D deletes
+            /// the current term only. A recognised shortcut is consumed even when the row does not
+            /// offer it; other keys keep their normal handling.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (CurrentCell != null)
+                {
+                    int rowInx = CurrentCell.RowIndex;
+                    if (keyData == (Keys.Control | Keys.Shift | Keys.O))
+                    {
+                        RunRowCommand(rowInx, "< Insert OR Term >");
+                        return true;
+                    }
+                    else if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+                    {
+                        RunRowCommand(rowInx, "< Insert AND Term >");
+                        return true;
+                    }
+                    else if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+                    {
+                        // Delete AND removes just this row wherever it is offered; where it is not,
+                        // the row heads a group of one and Delete OR removes only that row.
+                        RunRowCommand(rowInx, "< Delete AND Term >", "< Delete OR Term >");
+                        return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
             }
 
             public void SetNotify(Util.CallbackRetI notifyEvent)
@@ -373,46 +418,26 @@
                 //3 = (Filter term list) value.
                 if (colInx == 0)
                 {
+                    cb.Items.Clear();
+                    // The label comes first; the leading spaces of the AND label match the one
+                    // InsertFilterRow writes, so the cell value is among the items.
                     if (rowInx == 0)
                     {
-                        cb.Items.Clear();
                         cb.Items.Add("IF");
-                        cb.Items.Add("< Insert OR Term >");
-                        cb.Items.Add("< Insert AND Term >");
-                        cb.Items.Add("< Delete OR Term >");
-
-                        // Delete AND on a start row is offered only when the next term is an AND
-                        // row of the same group; DeleteFilterRow then promotes that row to start
-                        // the group.
-                        if ((m_filterTermList.Count > (rowInx + 1)) && (m_filterTermList[rowInx + 1].startTerm == false))
-                        {
-                            cb.Items.Add("< Delete AND Term >");
-                        }
+                    }
+                    else if (m_filterTermList[rowInx].startTerm == true)
+                    {
+                        cb.Items.Add("OR");
                     }
                     else
                     {
-                        cb.Items.Clear();
-                        if (m_filterTermList[rowInx].startTerm == true)
-                        {
-                            cb.Items.Add("OR");
-                            cb.Items.Add("< Insert OR Term >");
-                            cb.Items.Add("< Insert AND Term >");
-                            cb.Items.Add("< Delete OR Term >");
-
-                            if (((m_filterTermList.Count > (rowInx + 1)) && (m_filterTermList[rowInx + 1].startTerm == false)))
-                            {
-                                cb.Items.Add("< Delete AND Term >");
-                            }
-                        }
-                        else
-                        {
-                            // AND rows can only add or remove AND rows; the leading spaces match
-                            // the label InsertFilterRow writes, so the cell value is among the
-                            // items.
-                            cb.Items.Add("  AND");
-                            cb.Items.Add("< Insert AND Term >");
-                            cb.Items.Add("< Delete AND Term >");
-                        }
+                        cb.Items.Add("  AND");
+                    }
+                    // The commands follow, from the same rules the context menu and the shortcuts
+                    // use.
+                    foreach (String command in GetRowCommands(rowInx))
+                    {
+                        cb.Items.Add(command);
                     }
                     // Item 0 is always the row's own label; selecting it under the flag shows the
                     // label without running it as a command.
@@ -515,6 +540,65 @@
                 {
                     NotifyEvent();
                 }
+            }
+
+            /// <summary>
+            /// Lists the commands that apply to the row at rowInx, in the order the Op combo shows
+            /// them after the row's label; empty for a row outside the grid.
+            /// </summary>
+            List<String> GetRowCommands(int rowInx)
+            {
+                List<String> commands = new List<string>();
+                if ((rowInx < 0) || (rowInx >= Rows.Count) || ((rowInx > 0) && (rowInx >= m_filterTermList.Count)))
+                {
+                    return commands;
+                }
+
+                if ((rowInx == 0) || (m_filterTermList[rowInx].startTerm == true))
+                {
+                    commands.Add("< Insert OR Term >");
+                    commands.Add("< Insert AND Term >");
+                    commands.Add("< Delete OR Term >");
+
+                    // Delete AND on a start row is offered only when the next term is an AND
+                    // row of the same group; DeleteFilterRow then promotes that row to start
+                    // the group.
+                    if ((m_filterTermList.Count > (rowInx + 1)) && (m_filterTermList[rowInx + 1].startTerm == false))
+                    {
+                        commands.Add("< Delete AND Term >");
+                    }
+                }
+                else
+                {
+                    // AND rows can only add or remove AND rows.
+                    commands.Add("< Insert AND Term >");
+                    commands.Add("< Delete AND Term >");
+                }
+                return commands;
+            }
+
+            /// <summary>
+            /// Commits any edit, reads the rows back, then runs the first of commands that the row
+            /// offers and notifies; returns false when the row offers none of them.
+            /// </summary>
+            bool RunRowCommand(int rowInx, params String[] commands)
+            {
+                EndEdit();
+                UpdateFilterTermList(false);
+                List<String> offered = GetRowCommands(rowInx);
+                foreach (String command in commands)
+                {
+                    if (offered.Contains(command))
+                    {
+                        ProcessSelection(rowInx, 0, command);
+                        if (NotifyEvent != null)
+                        {
+                            NotifyEvent();
+                        }
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -761,7 +845,8 @@
             /// <summary>
             /// A click on a cell other than the last one clicked starts editing and sends F4, which
             /// opens a combo cell's drop-down; a repeat click on the same cell is left to the
-            /// grid's default handling.
+            /// grid's default handling. A right-click records its cell as the last one clicked,
+            /// so it never opens an editor under the context menu.
             /// </summary>
             void FilterGrid_CellClick(object sender, DataGridViewCellEventArgs e)
             {
@@ -783,6 +868,69 @@
             }
 
             /// <summary>
+            /// A right press on a cell ends any edit and makes that cell current, so the menu that
+            /// follows acts on the row under the pointer.
+            /// </summary>
+            void FilterGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+                {
+                    return;
+                }
+                m_prevCellColIndex = e.ColumnIndex;
+                m_prevCellRowIndex = e.RowIndex;
+                EndEdit();
+                CurrentCell = this[e.ColumnIndex, e.RowIndex];
+            }
+
+            /// <summary>
+            /// Shows the row's commands at the pointer after a right-click; the menu is not shown
+            /// when the row offers none.
+            /// </summary>
+            void FilterGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+                {
+                    return;
+                }
+
+                m_menuRowInx = e.RowIndex;
+                m_contextMenu.Items.Clear();
+                foreach (String command in GetRowCommands(e.RowIndex))
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(command.Trim('<', '>', ' '));
+                    item.Tag = command;
+                    if (command == "< Insert OR Term >")
+                        item.ShortcutKeyDisplayString = "Ctrl+Shift+O";
+                    else if (command == "< Insert AND Term >")
+                        item.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+                    else if (command == "< Delete AND Term >")
+                        item.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+                    item.Click += new EventHandler(FilterGrid_MenuItemClick);
+                    m_contextMenu.Items.Add(item);
+                }
+
+                if (m_contextMenu.Items.Count > 0)
+                {
+                    m_contextMenu.Show(Cursor.Position);
+                }
+            }
+
+            /// <summary>
+            /// Runs the picked command on the row the menu was opened on; the command is checked
+            /// again against that row after the rows are read back.
+            /// </summary>
+            void FilterGrid_MenuItemClick(object sender, EventArgs e)
+            {
+                ToolStripItem item = sender as ToolStripItem;
+                if ((item == null) || (m_menuRowInx < 0) || (m_menuRowInx >= Rows.Count))
+                {
+                    return;
+                }
+                RunRowCommand(m_menuRowInx, (String)item.Tag);
+            }
+
+            /// <summary>
             /// Commits a pending edit before notifying, so the callback sees the new cell value,
             /// for example through GetFilterTermList.
             /// </summary>
